The HVM Setting step accepts whatever is typed. A mistyped address, a broken subnet mask or a gateway outside the HVM's network only matters once the partition is already in HVM mode, and surplus CLI addresses vanish silently. Such input should be refused before anything is sent or stored, with every faulty field marked and explained on the page. An empty or 0.0.0.0 gateway stays allowed. If the HVM settings are to be left alone, only the HVM address matters. Spaces around addresses should be ignored, and blank CLI entries should not take up a slot.

PreCanClose today is a plain copy from the text boxes into Data. It takes the HVM ID, the three LAN values and the VNIC system number exactly as typed, cuts the CLI text at commas, and ends with return true. No input makes it say no, so the page has no opinion about what the operator wrote.

That matters because of what follows. The comment at the top says that PostCanClose puts the partition in HVM mode first, then applies the settings, then powers the partition on, each call running only if the previous one succeeded. A LAN value that the SVP turns down therefore stops the sequence after the mode has already changed. An address that is well formed but wrong is worse, since it may be accepted and the later read at the management IP then finds nothing there.

The CLI addresses have a quieter fault. The loop runs over the slots of Data.HvmCliIp, so entries beyond the last slot are simply never looked at, and the existing comment says as much with its "a, b, c" example. The operator gets no hint that one address is missing. A related oddity is that RemoveEmptyEntries only drops pieces of zero length: a piece made of a single space survives, is trimmed to an empty string and still occupies a slot.

The natural place for the check is PreCanClose, because it already returns a bool and runs before the SVP is contacted. I check first and assign to Data only when everything passes, so Data never holds half of a refused entry. A false return probably keeps the wizard on this step, as the name suggests; I still have to confirm that the form handles it that way and does not also call the method when the operator goes back.

Checking inside PostCanClose, between the SVP calls, would be the alternative closest to the present structure, but it comes too late for the first of them and has only an error object to report with. A message box is the other obvious choice. It blocks, it shows one problem at a time and it names a field without pointing at it. An ErrorProvider marks every faulty box at once and leaves the text where it is for correction. I place its icon inside the right end of the box with a negative padding, because I do not want to depend on how much room the page has beside the boxes.

For the address format I write a small parser instead of using IPAddress.TryParse. The library method accepts shorthand such as "10", which it reads as 0.0.0.10, and that is almost certainly a typing error here. TryParseIpv4 wants exactly four parts, each of them digits in the range of a byte, and returns the value as a uint. The uint is useful straight away for the mask and the gateway. Leading zeros in a part still pass, since they are harmless to the arithmetic and I see no reason to refuse them.

The mask has to be a run of ones followed by zeros. With the mask inverted, that means the inverse has no bit in common with itself plus one. For 255.255.255.0 the inverse is 0x000000FF, plus one is 0x00000100, and the common part is zero, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 remains, so it is refused. A mask of 0.0.0.0 is excluded separately, which also keeps the addition from overflowing.

The gateway needs more care, because a management LAN without one is legitimate. An empty box is let through, and so is 0.0.0.0, which is a common way of writing "none"; whether the SVP likes either is left to the SVP, as it is today. Any other gateway must parse and lie in the same network as the HVM address. That comparison only makes sense when both the address and the mask are good, so I skip it otherwise and avoid blaming the gateway for a fault in another box.

Take an HVM address of 192.168.0.10, a mask of 255.255.255.0 and a gateway of 192.168.1.1. The present lines copy all three and return true. With the new lines the masked values are 192.168.0.0 and 192.168.1.0, they differ, the gateway box is marked, Data is untouched and the result is false. With 192.168.0.1 as the gateway the two agree and the values are stored as before.

Now take a Data.HvmCliIp of two slots and the text "192.168.0.21, ,192.168.0.22". Today the pieces are the first address, a space and the second address, so slot 0 gets the first, slot 1 gets an empty string and the second address is lost. With blanks removed after trimming, the two addresses land in slots 0 and 1. Three real addresses for two slots are now refused with a message that gives the limit. An input like "192.168.0.21, 192.168.0.22, " still goes through, which is why the blanks have to be removed before the count is compared.

When chkNoChange is ticked, the LAN, ID and CLI values are not applied, so refusing them would be a nuisance. The HVM address is the exception: the HVM is read there afterwards in either case, so it is checked before the early return. In that mode surplus CLI entries can still reach the loop and are dropped as now, and the comment has to say so. Ticking or clearing the box also makes old marks misleading, so CheckedChanged clears them, and RefreshData clears them too because it reloads the boxes even when the tick does not change.

I leave the HVM ID and VNIC system number alone. Their permitted ranges probably depend on the model or firmware, and inventing limits here could refuse something that works. The three LAN values are trimmed both for the check and when stored, so a pasted trailing space is neither refused nor passed on, which matches what the CLI addresses already get.

FormSetUpHvmMain creates the page with an argument-free constructor, and that stays. LparConfTests asserts that this page becomes the current one, which is unaffected, though any test that moves on from it needs a well-formed HVM address. New tests should pin down that a refused entry leaves Data as it was, that the gateway example fails while an empty gateway passes, that a mask with a gap fails, that one CLI address too many is refused while a trailing blank is not, and that a bad mask is ignored with chkNoChange ticked but a bad HVM address is not.

@@ -4,8 +4,11 @@
  * the SVP: it puts the partition in HVM mode, applies the settings unless told not to, and powers
  * the partition on if step 2 found it off. Each SVP call runs only if the previous one succeeded.
  * Once the connection is closed, the HVM data is read from the HVM at its management IP.
+ * PreCanClose checks the addresses before any of this: bad input is marked on the page, and
+ * nothing is stored in Data.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalroDex.Common;
 using ZalroDex.HvmConf;
@@ -29,6 +32,7 @@
         private TextBox txtVnicSysNo;
         private TextBox txtCliIp;
         private CheckBox chkNoChange;
+        private ErrorProvider errInput;
 
         public SU3_HvmSetting_UC()
             : base("HVM Setting", "Sets the HVM of the partition through the SVP and powers the partition on.")
@@ -45,6 +49,11 @@
             chkNoChange.Location = new System.Drawing.Point(12, txtCliIp.Bottom + 8);
             chkNoChange.AutoSize = true;
             this.Controls.Add(chkNoChange);
+            errInput = new ErrorProvider();
+            errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => errInput.Dispose();
+            // The check box decides which fields count, so marks set before are out of date.
+            chkNoChange.CheckedChanged += (sender, e) => errInput.Clear();
         }
 
         public override void RefreshData(CStartupData input)
@@ -57,25 +66,100 @@
             txtVnicSysNo.Text = Data.HvmVnicSysNo;
             txtCliIp.Text = string.Join(",", Array.FindAll(Data.HvmCliIp, ip => !string.IsNullOrEmpty(ip)));
             chkNoChange.Checked = Data.NoChangeHvmConf;
+            errInput.Clear();
         }
 
         public override bool PreCanClose()
         {
+            // Pieces are trimmed first, so that a blank one is dropped like an empty one.
+            string[] ips = Array.FindAll(
+                Array.ConvertAll(txtCliIp.Text.Split(','), piece => piece.Trim()),
+                piece => piece.Length > 0);
+            if (!CheckInput(ips))
+            {
+                return false;
+            }
             Data.HvmId = txtHvmId.Text;
-            Data.HvmIpAddr = txtHvmIp.Text;
-            Data.HvmIpMask = txtHvmMask.Text;
-            Data.HvmIpGate = txtHvmGate.Text;
+            Data.HvmIpAddr = txtHvmIp.Text.Trim();
+            Data.HvmIpMask = txtHvmMask.Text.Trim();
+            Data.HvmIpGate = txtHvmGate.Text.Trim();
             Data.HvmVnicSysNo = txtVnicSysNo.Text;
-            // Empty pieces are dropped and the rest are trimmed and packed from slot 0. With a
-            // two-slot array, "a, b, c" gives "a" and "b", "c" is dropped, and slots with no entry
-            // become null.
-            string[] ips = txtCliIp.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // The addresses are packed from slot 0 and slots with no entry become null. More
+            // addresses than slots get here only if the HVM settings stay; the rest is dropped.
             for (int i = 0; i < Data.HvmCliIp.Length; i++)
             {
-                Data.HvmCliIp[i] = (i < ips.Length) ? ips[i].Trim() : null;
+                Data.HvmCliIp[i] = (i < ips.Length) ? ips[i] : null;
             }
             Data.NoChangeHvmConf = chkNoChange.Checked;
             return true;
+        }
+
+        /// <summary>
+        /// Marks every field whose input cannot be used; true if there is none.
+        /// </summary>
+        private bool CheckInput(string[] cliIps)
+        {
+            errInput.Clear();
+            uint ip;
+            bool ipOk = CheckField(txtHvmIp, TryParseIpv4(txtHvmIp.Text.Trim(), out ip),
+                "Enter the IPv4 address of the HVM.");
+            if (chkNoChange.Checked)
+            {
+                // The other settings are not sent, but the HVM is still read at its address.
+                return ipOk;
+            }
+            // A mask is ones followed by zeros: its inverse shares no bit with inverse + 1.
+            uint mask;
+            bool maskOk = CheckField(txtHvmMask,
+                TryParseIpv4(txtHvmMask.Text.Trim(), out mask) && mask != 0 && (~mask & (~mask + 1)) == 0,
+                "Enter a valid subnet mask.");
+            bool ok = ipOk && maskOk;
+            // An empty gateway or 0.0.0.0 means none. The network is compared only if it is known.
+            string gateText = txtHvmGate.Text.Trim();
+            if (gateText.Length > 0)
+            {
+                uint gate;
+                bool gateOk = TryParseIpv4(gateText, out gate)
+                    && (gate == 0 || !ok || (gate & mask) == (ip & mask));
+                ok &= CheckField(txtHvmGate, gateOk, "Enter an IPv4 address in the network of the HVM.");
+            }
+            ok &= CheckField(txtCliIp, cliIps.Length <= Data.HvmCliIp.Length,
+                string.Format("No more than {0} CLI IP addresses can be set.", Data.HvmCliIp.Length));
+            foreach (string cliIp in cliIps)
+            {
+                uint cli;
+                ok &= CheckField(txtCliIp, TryParseIpv4(cliIp, out cli),
+                    string.Format("\"{0}\" is not an IPv4 address.", cliIp));
+            }
+            return ok;
+        }
+
+        private bool CheckField(TextBox box, bool valid, string message)
+        {
+            if (!valid)
+            {
+                // Negative padding puts the icon inside the right end of the box.
+                errInput.SetIconPadding(box, -20);
+                errInput.SetError(box, message);
+            }
+            return valid;
+        }
+
+        // IPAddress.TryParse also takes short forms such as "10"; here all four parts are needed.
+        private static bool TryParseIpv4(string text, out uint address)
+        {
+            address = 0;
+            string[] parts = text.Split('.');
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return parts.Length == 4;
         }
 
         public override bool PostCanClose()
